Rifle units ignore their own side. A unit keeps walking right until an enemy comes within dist. A faster unit, or one spawned just behind another, therefore walks straight into and through the ally in front of it and stacks on it. The inspector already has an ally layer and an ally distance, but nothing uses them. I want a unit to halt and go idle when an ally stands within that distance ahead. It should start walking again once the way is clear. Shooting an enemy in range must still win. Units that leave the ally distance at zero must behave exactly as they do now.

Today Update casts one ray from gunpoint to the right, with length dist, against the enemy mask layer. On a hit the unit sets run to false, turns off "Go12" and calls _Fire. Otherwise it sets run to true and moves itself with transform.Translate by speed * Time.deltaTime. Nothing in that path looks at friendly units. Translate also moves the transform directly and does not push against colliders. So two riflemen walking the same lane probably end up overlapping whenever the rear one is faster or spawns too close. The serialized fields allydist and layer2 are clearly meant for this ("distance at which an ally's animation ends" and "for an ally"), but the class never reads them.

The need is a second, shorter look ahead that stops the unit behind a friend. Its length is allydist and it uses the ally mask layer2. I keep the priority explicit. The enemy check stays first, so a unit that has an enemy in range fires even when an ally is also close in front. The ally check is only consulted in the branch that would otherwise set run to true. When it finds an ally, the unit does what it does in the enemy branch minus the shot: run becomes false and "Go12" is set false, so the animator leaves the walking state and the Translate below does not happen. reload keeps growing as before, which matches the comment that the first shot after contact fires at once.

I put the check in its own method, _AllyAhead, rather than inlining a Physics2D.Raycast like the enemy test. The reason is a real difference between the two cases. The ray starts at gunpoint, which is probably a child of this unit and sits inside or at the edge of its own collider. The unit's own collider is on the ally layer by definition. With default 2D query settings, a plain Raycast that starts inside a collider reports that collider. The unit would then see itself as the ally ahead and never walk. So I use Physics2D.RaycastAll and skip any hit whose transform IsChildOf this unit's transform. That covers both the root collider and any child colliders. The enemy ray has no such problem, because the unit is never on its own enemy mask.

The other obvious option is to give the units real physics through the stored Rigidbody2D rb and let colliders block each other. That would change how every unit moves and collides, enemies included. It would also interact with the Translate-based movement and the existing spacing. A ray on the ally mask is local to this behaviour and follows the pattern the class already uses for enemies.

Defaults matter because some callers never set the new inputs. The example program configures gunpoint, speed, dist, dist2 and firerate, and the combat tests set only damage. So allydist stays at its default of zero and layer2 at an empty mask for them. _AllyAhead returns false immediately when allydist is zero or negative. An empty mask would also make RaycastAll return no hits. Either way these units take the old run branch and behave exactly as today. I leave the enemy ray, dist, _Fire and the damage bonus from "warUP_I" alone.

For visibility I add a green debug line of length allydist next to the existing white detection line, drawn only when allydist is positive. The red shot line in _Fire stays as is. The comments on allydist, layer2 and the class summary must change, because the summary says the unit moves until an enemy is within dist and that is no longer the whole story.

An example with an ally 0.5 units ahead of gunpoint, no enemy within dist 4, speed 1.5 and allydist 0.8. The present code sets run to true and translates 1.5 * Time.deltaTime per frame, walking into the ally. The new code finds the ally's collider on layer2 within 0.8, sets run to false and "Go12" false, and holds position. Once the ally moves on beyond 0.8, the next frame returns false and the unit walks again. With allydist left at 0, the same scene gives the old result: the unit keeps walking.

Edge cases. If an enemy and an ally are both ahead, the enemy branch wins and the unit fires exactly as now. If allydist is larger than dist, the unit simply waits further back. That is a designer choice, and I do not clamp it. A unit whose layer2 mask also includes enemy layers would stop in front of enemies outside dist. That is a misconfiguration I do not try to detect.

A test should pin down four cases. Two units on the ally layer with allydist set: the rear one keeps its x constant and reports "Go12" false while the front one stands still. After the front one is moved away, the rear one advances. With allydist at zero, the rear one moves as before. A lone unit never blocks itself, which checks the self-hit filter.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Rifle unit: moves right until an enemy is within dist, then fires hitscan shots.
+/// While no enemy is in range it also halts when an ally on layer2 stands within allydist ahead.
 /// </summary>
 public class FireScript : MonoBehaviour {
 	[SerializeField]
@@ -16,7 +17,7 @@
 	[SerializeField]
 	private float reload; // время между атаками (вспомогательная)
 	[SerializeField]
-	private float allydist;// дистанция завершения анимации у союзника
+	private float allydist;// дистанция до союзника впереди, на которой юнит останавливается (0 - не останавливаться)
 	[SerializeField]
 	private float speed2; // вспомогательная переменная для хранения speed
 	[SerializeField]
@@ -30,7 +31,7 @@
 	[SerializeField]
 	private LayerMask layer; // для врага
 	[SerializeField]
-	private LayerMask layer2; // для союзника
+	private LayerMask layer2; // для союзника (проверяется лучом длиной allydist)
 	[SerializeField]
 	private int damage; // урон
 	private Rigidbody2D rb; // для тела юнита
@@ -45,10 +46,14 @@
 	}
 	void Update () {
 		// The detection ray and the shot in _Fire both use dist.
+		// An enemy in range takes priority; otherwise the unit waits behind an ally closer than allydist.
 		if (Physics2D.Raycast (gunpoint.transform.position, Vector2.right, dist, layer)) {
 			run = false;
 			_animation.SetBool ("Go12", run);
 			_Fire ();
+		} else if (_AllyAhead ()) {
+			run = false;
+			_animation.SetBool ("Go12", run);
 		} else {
 
 			run = true;
@@ -59,6 +64,9 @@
 			gameObject.transform.Translate (speed * Time.deltaTime, 0, 0);
 		}
 		Debug.DrawLine (gunpoint.transform.position, new Vector2 (gunpoint.transform.position.x + dist, gunpoint.transform.position.y));
+		if (allydist > 0) {
+			Debug.DrawLine (gunpoint.transform.position, new Vector2 (gunpoint.transform.position.x + allydist, gunpoint.transform.position.y), Color.green);
+		}
 		// reload keeps growing while walking, so the first shot after contact fires at once.
 		reload += Time.deltaTime;
 	}
@@ -75,4 +83,19 @@
 			hit.collider.GetComponent<BritichHPscript> ().HP = hit.collider.GetComponent<BritichHPscript> ().HP - damage; // уменьшаем хп на заданный урон
 		}
 	}
+
+	// True when a collider on layer2 other than this unit's own lies within allydist to the right of gunpoint.
+	bool _AllyAhead () {
+		if (allydist <= 0) {
+			return false;
+		}
+		RaycastHit2D[] hits = Physics2D.RaycastAll (gunpoint.transform.position, Vector2.right, allydist, layer2);
+		for (int i = 0; i < hits.Length; i++) {
+			// The ray starts inside the unit, so its own colliders are skipped.
+			if (!hits [i].collider.transform.IsChildOf (transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
